Assigning ReferencedOn or RemindOn a date that has the same clock reading as the stored one but a different DateTimeKind does nothing today. The model keeps the old kind, so a time corrected from unspecified to UTC is silently lost, and later serialization or time zone conversion works from the wrong kind. Such an assignment should count as a change: the new date is stored, and the before-change and change notifications are raised as for any other change, also when it arrives through CopyFrom. Assigning an identical date, or null over null, must stay silent.

Both date setters decide whether anything happens with the plain inequality operator on DateTime?. That lifted operator handles null properly: two nulls are equal, and null differs from any date. When both sides have a value, though, it falls through to the operator of DateTime, which looks at the ticks alone. The Kind of the date, meaning UTC, local or unspecified, takes no part in the comparison. Two dates that mean different moments are therefore treated as the same value as long as their clock readings agree.

An example makes the loss concrete. Suppose ReferencedOn holds 2024-03-05 09:00 with kind Unspecified, and someone assigns 2024-03-05 09:00 with kind Utc. Under the present condition, value != _ReferencedOn is false, so the body is skipped: no before-change notification, no store, and the getter goes on returning an Unspecified date. The caller gets no sign that the assignment was ignored. RemindOn has the same condition and behaves the same way, which is arguably worse for a reminder, where an hour's offset matters.

This matters because the class is a serializable value object. The data contract serializer writes a UTC date with a Z suffix, a local one with an offset and an unspecified one with neither, so the stale kind reaches whoever reads the data. ToLocalTime and ToUniversalTime also depend on the kind. Since CopyFrom passes its values through the same setters, copying from a model with the right kind onto one with the wrong kind fails to correct it too.

I want one private static comparison that both date setters share, rather than a longer condition written out twice. It first compares HasValue on the two sides, returns false if both are null, and otherwise reports a difference when either Ticks or Kind differs. Spelling out the null cases keeps the later reads of Value safe and keeps the present null behaviour. The time span has no kind, so its comparison has nothing to gain and I leave it out of this.

I considered normalising every incoming date to UTC, which would make the ticks comparable on their own. That would change what the getters return for dates callers pass today, and it would have to guess what an unspecified date means. Comparing with ToUniversalTime has the same guess built in and would also treat 09:00 UTC and the matching local time as equal, dropping an assignment that is stored now. Dropping the check altogether would raise notifications for identical values. Adding the kind to the check is the narrowest choice that loses nothing.

With the shared comparison, the first example goes through: both sides have a value, the ticks match, Utc differs from Unspecified, so the notifications are raised and the UTC date is stored. Assigning 09:00 Utc a second time finds equal ticks and equal kind and stays silent. Null over null still does nothing, and null over a date, or a date over null, still counts as a change. Dates whose ticks differ are changes as before, whatever their kinds.

The visible consequence is that listeners now hear about kind-only changes they did not hear about before. NodeModel assigns Temporal.ReferencedOn directly in some places and also has a path that first compares only the Date parts; that path probably still filters out a kind-only change before it reaches this setter, and I leave that to its own logic. A binding that writes back the same clock reading with another kind would cause one more notification and then settle, because the repeated value is equal. Two writers that keep disagreeing on the kind could alternate, which is worth a check where dates are bound both ways.

The comment at the top of the file says each setter compares using nullable equality, which would no longer be true for the dates, so it has to state the kind rule. Tests should pin down, for both properties, that a kind-only change is stored with its new Kind and raises each notification once, and that an identical date and null over null raise none. Because DateTime equality ignores the kind, those tests must assert on Kind explicitly; comparing the dates alone would pass even today. One more case should run a kind-only difference through CopyFrom.

@@ -1,9 +1,11 @@
 /*
  * Holds two optional dates and an optional time span as a serializable value object tied to a
- * domain object. Each setter compares using nullable equality, where null equals null and null
- * differs from any value. Only on a difference does it raise the before-change notification, store
- * the value and raise the change notification. CopyFrom transfers the three values through these
- * setters, and CreateClone makes a shallow copy without notifications.
+ * domain object. Each setter compares the new value with the stored one, where null equals null
+ * and null differs from any value. Two dates also differ when only their DateTimeKind does, since
+ * the kind decides how a date is serialized and converted. Only on a difference does a setter raise
+ * the before-change notification, store the value and raise the change notification. CopyFrom
+ * transfers the three values through these setters, and CreateClone makes a shallow copy without
+ * notifications.
  */
 using System;
 using System.Runtime.Serialization;
@@ -53,7 +55,7 @@
             get { return _ReferencedOn; }
             set
             {
-                if (value != _ReferencedOn)
+                if (DatesDiffer(_ReferencedOn, value))
                 {
                     NotifyBeforePropertyChanged("ReferencedOn");
                     _ReferencedOn = value;
@@ -67,7 +69,7 @@
             get { return _RemindOn; }
             set
             {
-                if (value != _RemindOn)
+                if (DatesDiffer(_RemindOn, value))
                 {
                     NotifyBeforePropertyChanged("RemindOn");
                     _RemindOn = value;
@@ -106,6 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two optional dates differ in presence, clock reading or kind.
+        /// The DateTime operators compare the ticks only, so they take a UTC time and a local
+        /// time with the same clock reading for equal.
+        /// </summary>
+        private static bool DatesDiffer(DateTime? current, DateTime? value)
+        {
+            if (current.HasValue != value.HasValue)
+            {
+                return true;
+            }
+
+            if (!current.HasValue)
+            {
+                // Both are null.
+                return false;
+            }
+
+            return current.Value.Ticks != value.Value.Ticks
+                || current.Value.Kind != value.Value.Kind;
+        }
+
         public TemporalModel CreateClone()
         {
             // MemberwiseClone copies the fields directly, so the clone raises no notifications.
